When an elite day's time runs out while the begun dialog is still open, the countdown label stops showing its localized "REMAINS" text and falls back to a bare time value, which may be zero or negative. Players should see a clear, translatable message that the time is up instead. The countdown text must stay exactly as it is while time remains.

Each frame, once eliteStage is set, Update writes the TimeSpan from GetTimeToExpire straight onto timeLeftLabel. It then asks for the time again and, only if TotalSeconds is above zero, overwrites the label with the localized "[time] REMAINS" text. The first write is harmless while the second follows it. At zero or below nothing follows, so an intermediate value becomes what the player reads. The existing comment even states that the raw value stays on the label, so the gap is in the logic itself: the expired state has no text of its own.

Take five minutes left. The present lines write the span, then replace it with the friendly form of five minutes followed by REMAINS. The new lines produce that same final text from the same key, arguments and fallback. Now take a span of minus 3.25 seconds. At present the condition fails and the label keeps the span, which in the default .NET conversion reads -00:00:03.2500000; PopulateUtil may format it differently, but it is still an unlabelled time. With the new lines the label reads TIME EXPIRED under the fallback text. A span of exactly zero takes the same expired path, because the comparison stays strictly greater than zero.

I considered clamping the span to zero and sending it through the existing REMAINS text. That would tell the player that no time remains in a roundabout way, and it would depend on how CreateFriendlyTimeSpanString treats a zero span, which I would have to check first. Blanking the label would hide the fact that the day is over. A separate translated message says what has happened and follows the key-plus-fallback pattern already used for the countdown. The new key elite-time-expired probably needs an entry in the translation data in time; until then the English fallback should cover it.

I move the choice of text into a small private method that takes the TimeSpan, so Update reads the remaining time once and writes the label once. Reading it once also means the value that is tested is the value that is displayed. The raw write goes away completely, since every span now maps to one of two messages. The guard on eliteStage stays, so a dialog that has not been populated still does only the base work. EliteModeInProgress calls dialog.Populate(this), and neither that signature nor what it expects changes. The header comment gains a sentence about the expired message, and the comment describing the leftover raw value is replaced.

A test should pin the boundary: a span of one second gives the REMAINS text, while zero and a negative span both give the expired message. It should also let a populated dialog pass from positive to negative time between two updates and confirm that the label switches over without a bare time value appearing.

@@ -3,6 +3,8 @@
  * number, the honour required, the player's current honour, the platinum reward text and the
  * post-stage honour adjustment. It also keeps the stage so that Update can refresh the countdown
  * every frame. Until Populate runs, eliteStage is null and Update only does the base dialog work.
+ * Once the time has run out, the countdown label shows a localized expired message, never a bare
+ * time value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,19 @@
         base.Update();
 
         if(eliteStage != null) {
-            // The raw TimeSpan is written first. While time remains it is then replaced by the
-            // localized "[time] REMAINS" text. At zero or below, the raw value stays on the label.
-            PopulateUtil.Populate(timeLeftLabel, eliteStage.GetTimeToExpire());
-
-            TimeSpan time = eliteStage.GetTimeToExpire();
-            if(time.TotalSeconds > 0) {
-                PopulateUtil.Populate(timeLeftLabel, Lang.Tran("elite-time-remain", 
-                                                                new Dictionary<string, string> { {"time", DateUtils.CreateFriendlyTimeSpanString(time, string.Empty, false)} },
-                                                                "[time] REMAINS"));
-            }
+            PopulateUtil.Populate(timeLeftLabel, CreateTimeLeftText(eliteStage.GetTimeToExpire()));
         }
     }
+
+    // While time remains this is the localized "[time] REMAINS" text. At zero or below it is the
+    // localized expired message, so the label never shows a zero or negative time.
+    private static string CreateTimeLeftText(TimeSpan time) {
+        if(time.TotalSeconds > 0) {
+            return Lang.Tran("elite-time-remain",
+                             new Dictionary<string, string> { {"time", DateUtils.CreateFriendlyTimeSpanString(time, string.Empty, false)} },
+                             "[time] REMAINS");
+        }
+
+        return Lang.Tran("elite-time-expired", new Dictionary<string, string>(), "TIME EXPIRED");
+    }
 }
